The speech bubble's positioning and colouring code repeats itself in several places. Following a person and falling back to their last spot compute the same screen point through two separate paths, and one of them carries a fallback that can never run. The text and drop-shadow colour logic is copied between assigning a speaker and centring. Each alignment case repeats the same pivot-and-stalk setup. I want these collapsed so each rule lives in one place, with identical on-screen behaviour, so that later tweaks to offsets, colours or stalks cannot drift apart.

The bubble does three jobs every frame or on demand: it decides where it sits on screen, it chooses a pivot and which stalk to show for the side it sits on, and it takes a colour for its text and drop shadow. Each of these jobs is currently written more than once, and the copies are close enough that a change to one is likely to be missed in the other.

The positioning path is the clearest case. In LateUpdate, when `person` is non-null, the code stores `person.transform.position` into `lastWorldPosition` and then calls `SetScreenPosition(PersonScreenPosition)`. `PersonScreenPosition` reads `person.transform.position` again, adds `floatOffset` and projects through `Managers.Camera.camera.WorldToScreenPoint`. The remembered-spot branch calls `SetScreenPosition(LastScreenPosition)`, which projects `lastWorldPosition.Value + floatOffset` through the same camera call. So the person branch computes exactly what the remembered branch would compute on the same frame, because it has just written that very value into `lastWorldPosition`. Two properties and two branches describe a single rule: project the last known world spot, lifted by `floatOffset`.

`LastScreenPosition` also contains a guard that returns `Dev.nullVector` when `lastWorldPosition` is null. Its only caller sits behind `lastWorldPosition.HasValue`, so the guard cannot fire. It suggests a case the class never has.

I plan to restructure LateUpdate into two steps. If there is a person, refresh `lastWorldPosition` from them. Then, if `lastWorldPosition` has a value, project it. Otherwise centre the bubble. The projection becomes one private method, `WorldToScreen`, which takes a world position, adds `floatOffset` and calls `WorldToScreenPoint`. Both private properties go away. They are private, so no other code can depend on them, and the dead `Dev.nullVector` path goes with them.

I considered keeping `PersonScreenPosition` and building `LastScreenPosition` on top of it, or the reverse. Either way leaves two names for one computation, and the person branch would still read the transform twice. Routing everything through the remembered value is simpler. It also makes the comment on `lastWorldPosition` literally true: the field is the single source of the bubble's anchor, and `SetCentered` clears it to force centring.

A worked example shows nothing moves. Suppose the person stands at world (2, 0, 0). Today the person branch stores (2, 0, 0) and projects (2, 1.1, 0). Under the new lines the first step stores (2, 0, 0), the second sees `HasValue` and projects (2, 1.1, 0), so the same screen point reaches `SetScreenPosition`. Now suppose the person is later destroyed, so the Unity null check on `person` fails. Today the remembered branch projects (2, 1.1, 0). Under the new lines the first step is skipped and the second projects the same remembered value. With no person and nothing remembered, for example right after `SetCentered`, both versions call `SetCenteredScreenPosition`.

The colour logic is the second duplication. `SetPerson` assigns `text.color` and, when `dropShadow` is not null, `dropShadow.color`, both from `_person.classSO.signatureColour`. `SetCentered(Color)` does the same with `_color`. I plan to pull these lines into a private `ApplyColour(Color)` that both call. `SetPerson` keeps setting `classSO` itself, because that belongs to the speaker and not to the colour. The comment above it still holds: the text and shadow take the class signature colour, and the remembered position is refreshed on the next LateUpdate.

The parameterless `SetCentered()` still forwards `Color.white`, so it reaches `ApplyColour` as well. Callers use `SetPerson(_speaker)`, `SetCentered(signatureColour)` and the parameterless `SetCentered()`. None of their signatures change, so those calls compile and behave as today.

The third duplication is in `ApplyAlignment`. Each of the three branches sets `rect.pivot` and calls `SetActive` on `leftStalk` and `rightStalk`, differing only in values. I plan to keep the if/else chain on `alignment` and have each branch call one helper that takes the pivot and two flags for the stalks. I am deliberately not converting the chain to a switch. `BubbleAlignment` is probably an enum, but the file only ever compares it with `==`, and equality comparisons work whatever its exact type. The chain also keeps today's behaviour for any alignment value outside these three, which is to touch nothing.

The explanatory comment about the bottom-left pivot stays on the Left branch, where it still describes what that branch passes. The base call comes first as before, and the order inside the helper is unchanged: pivot, then left stalk, then right stalk.

`SetScreenPosition` has a small redundancy of the same flavour: an if/else that assigns `alignment` to Right or Left depending on `_pos.x > (Screen.width/2f)`. I plan to make it a single conditional expression with the same strict comparison. The comparison has to stay strict. With a 1920-wide screen, x 1200 is greater than 960 and gives Right, while x exactly 960 is not greater and stays Left, in both versions.

The surrounding behaviour of `SetScreenPosition` is untouched. The offset is still taken from the previous alignment before the side is chosen, so a side flip still settles on the following frame, as its comment says. The `destination != rect.transform.position` check still gates the whole update.

I am leaving `GetHorizontalOffset` as it is. It branches on the Left and Right alignments and falls back to zero otherwise, but it returns a value rather than configuring objects. Folding it into the pivot helper would mix a pure calculation with side effects, and expressing it as a multiplied sign would add arithmetic without removing any real repetition. `SetCenteredScreenPosition`, `OnComplete` and the empty `UpdateLayout` override are already single-purpose and need nothing.

Edge cases are where the original structure could hide differences, so I checked them. `person` is probably a Unity object, so `person != null` uses Unity's destroyed-object semantics. That check is evaluated exactly once per frame in both versions. When `SetPerson` is called, `lastWorldPosition` is not touched until the next LateUpdate in either version. `WorldToScreen` is only reached with a real value, so nothing has to stand in for a missing one.

For tests, I would pin down three things. First, with a person set, the bubble's projected anchor equals the person's position plus 1.1 on y. Second, after the person is destroyed, the bubble stays at the last projected spot rather than jumping to the centre. Third, after `SetCentered`, the bubble centres with no stalks and the given colour on both the text and, when present, the drop shadow. A check at the exact screen midpoint should confirm it still chooses Left.

@@ -45,22 +45,23 @@
         {
             // A bottom-left pivot makes the bubble grow rightward from the anchor; the right case
             // mirrors this, and the centre case uses the middle with no stalk.
-            rect.pivot = new Vector2(0,0);
-            leftStalk.SetActive(true);
-            rightStalk.SetActive(false);
+            SetPivotAndStalks(new Vector2(0,0), true, false);
         }
         else if(alignment == BubbleAlignment.Right)
         {
-            rect.pivot = new Vector2(1,0);
-            leftStalk.SetActive(false);
-            rightStalk.SetActive(true);
+            SetPivotAndStalks(new Vector2(1,0), false, true);
         }
         else if(alignment == BubbleAlignment.Center)
         {
-            rect.pivot = new Vector2(.5f, .5f);
-            leftStalk.SetActive(false);
-            rightStalk.SetActive(false);
+            SetPivotAndStalks(new Vector2(.5f, .5f), false, false);
         }
+    }
+
+    private void SetPivotAndStalks(Vector2 _pivot, bool _showLeftStalk, bool _showRightStalk)
+    {
+        rect.pivot = _pivot;
+        leftStalk.SetActive(_showLeftStalk);
+        rightStalk.SetActive(_showRightStalk);
     }
 
     protected override void OnComplete(bool _skipped)
@@ -80,14 +81,15 @@
     /// </summary>
     void LateUpdate()
     {
+        // Tracking a person only refreshes the remembered spot, so both cases share one projection.
         if(person != null)
         {
             lastWorldPosition = person.transform.position;
-            SetScreenPosition(PersonScreenPosition);
         }
-        else if(lastWorldPosition.HasValue)
+
+        if(lastWorldPosition.HasValue)
         {
-            SetScreenPosition(LastScreenPosition);
+            SetScreenPosition(WorldToScreen(lastWorldPosition.Value));
         }
         else
         {
@@ -101,17 +103,18 @@
         // The bubble's text and shadow take the class signature colour; the remembered position is
         // refreshed on the next LateUpdate.
         classSO = _person.classSO;
-        text.color = _person.classSO.signatureColour;
-        if(dropShadow != null)
-        {
-            dropShadow.color = _person.classSO.signatureColour;
-        }
+        ApplyColour(_person.classSO.signatureColour);
     }
 
     public void SetCentered(Color _color)
     {
         person = null;
         lastWorldPosition = null;
+        ApplyColour(_color);
+    }
+
+    private void ApplyColour(Color _color)
+    {
         text.color = _color;
         if(dropShadow != null)
         {
@@ -129,24 +132,9 @@
         completeAction = _completeAction;
     }
 
-    private Vector3 PersonScreenPosition
+    private Vector3 WorldToScreen(Vector3 _worldPosition)
     {
-        get
-        {
-            return Managers.Camera.camera.WorldToScreenPoint(person.transform.position + floatOffset);
-        }
-    }
-
-    private Vector3 LastScreenPosition
-    {
-        get
-        {
-            if(lastWorldPosition == null)
-            {
-                return Dev.nullVector;
-            }
-            return Managers.Camera.camera.WorldToScreenPoint(lastWorldPosition.Value + floatOffset);
-        }
+        return Managers.Camera.camera.WorldToScreenPoint(_worldPosition + floatOffset);
     }
 
     public void SetScreenPosition(Vector3 _pos)
@@ -159,14 +147,7 @@
         // is past 960, so the alignment becomes Right.
         if(destination != rect.transform.position)
         {
-            if(_pos.x > (Screen.width/2f))
-            {
-                alignment = BubbleAlignment.Right;
-            }
-            else
-            {
-                alignment = BubbleAlignment.Left;
-            }
+            alignment = _pos.x > (Screen.width/2f) ? BubbleAlignment.Right : BubbleAlignment.Left;
             ApplyAlignment();
             rect.position = destination;
         }
